Listeners on PFPaymentMethod's PropertyChanging event cannot tell what is about to change. Every notification carries an empty property name, whether it is the key, the description or one of the three collections gaining or losing a row, while PropertyChanged names its property. A listener that wants the old value has to save everything each time. Please make PropertyChanging name the scalar property or collection concerned, keeping the two sets of company settings rows distinct. When the events fire and in what order should stay as it is, and derived classes must still be able to raise the unnamed notification.

The class reports an edit twice, once before the value is stored and once after. The second report is useful by itself, because SendPropertyChanged takes a property name and builds its arguments from it. The first is not: SendPropertyChanging takes nothing and always passes emptyChangingEventArgs, a single static instance built from string.Empty. The comment inside that method already admits that handlers cannot tell which property is about to change.

That matters because PropertyChanging is the only one of the two events that fires while the old value is still in place. Its natural use is to read that value before it goes. A handler that receives an empty name has to assume that anything may be changing, so it either copies the whole entity or gives up on the old value. By the time PropertyChanged supplies the name, the field has been overwritten.

A concrete case: RecordID holds 5 and is set to 7. At present the handler for PropertyChanging sees an empty PropertyName, the field becomes 7, and PropertyChanged then says RecordID. With the new arguments the first handler sees RecordID while the getter still returns 5, and the rest follows as before. Setting 5 over 5 raises nothing in either case, because the comparison in front of the call is not touched.

The collections have the same gap, and there it is worse. The attach and detach callbacks call SendPropertyChanging on the owner and then set or clear the back-reference, and nothing in those callbacks raises a named event on the owner. Two of the three pairs also deal with the same row type: attach_CompanySettings and attach_Record both take a PFCompanySettings, one writing PaymentMethod and the other DefaultSupplierPaymentMethodRecord. Today a listener gets the same empty notification from both. I want the first to say CompanySettings and the second to say Record, since those are the properties on this entity that are changing. The name of the property on the child row would be misleading, because the sender is the payment method.

The obvious shape is an overload taking a string, mirroring SendPropertyChanged. It would work, but it would allocate a new arguments object for each notification that has a subscriber, where the present code allocates none. PropertyChangingEventArgs carries only its name and cannot be altered by a handler, so one shared instance per property is just as safe as the one shared instance there is now. I therefore keep the sharing idea and have seven named instances next to the empty one, with an overload that accepts the arguments directly.

Building those instances with nameof ties each name to a real member, so a renamed property cannot silently leave a stale string behind. The setters keep their literals for PropertyChanged; nameof(RecordID) yields the same text as the literal in that setter, so the two events agree. I see no reason to restyle the PropertyChanged calls as part of this, since their behaviour is already right.

The parameterless SendPropertyChanging is protected and virtual, so I cannot drop it or change its signature without risking a derived class. It stays, and it forwards emptyChangingEventArgs to the new overload. A derived class that calls it still produces exactly one notification with an empty name. Turning the existing method into one with an optional parameter looks tidier, but it would break any override at compile time, which is a poor trade for saving a few lines.

One consequence needs stating plainly. A derived class that overrides the parameterless method in order to intercept edits will no longer be called by the setters and callbacks here, because they go to the overload. Routing through both methods would either raise the event twice or lose the name again, so I accept this. I doubt that such an override exists for an entity like this, but it still has to be checked before merging; if there is one, it should move to the new overload, which is virtual for that reason.

Existing subscribers notice only that PropertyName is filled in. A handler that ignores the name behaves the same. A handler that reads an empty name as a signal that everything may change will now take its narrower path, which is the point of the work, and the name it gets is accurate for the member being touched. Change tracking listeners probably look the name up among the mapped properties, and all seven names are public properties of this class, so such a lookup should succeed.

Moving a row between payment methods deserves a thought. PFPaymentDetails removes itself from the old method's PaymentDetails and adds itself to the new one's, so the detach callback probably runs on one entity and the attach callback on the other. Each owner then announces PaymentDetails for itself. The order within a callback is unchanged: the event goes out first, and the back-reference is written afterwards, so a handler still looks at the child before it is repointed.

ChangeCtr keeps its present quirk. Its comparison is by reference, so assigning a fresh array with the same bytes still raises both events; the only difference is that the first now says ChangeCtr too. Description is similar: going from null to some text gives an empty name followed by Description today, and Description both times afterwards. A few comments have to follow the behaviour, namely the overview at the top, the worked example in RecordID and the summaries on the attach callbacks.

Tests should subscribe to both events, set each of the four scalars to a new value, and check that the two names match and that the old value is still readable in the first handler. Setting an equal RecordID should record nothing. For the collections, adding and removing a row should give CompanySettings, Record or PaymentDetails according to the set used, with the two settings sets checked separately. I would assert on the names there and not on the number of notifications, because the child's own setter may call back into the set. A small derived class calling the parameterless method should still see an empty name.

@@ -2,9 +2,10 @@
  * Maps one PaymentMethod row for Entity Framework Core and reports each edit through the
  * INotifyPropertyChanging and INotifyPropertyChanged events and through an injected
  * change-detection hook. Every scalar setter follows one order: it returns early if the value is
- * unchanged, raises PropertyChanging, stores the value, raises PropertyChanged with the property
- * name, then requests change detection. The three collections are NotifyingHashSet instances built
- * with attach and detach callbacks that set or clear the matching back-reference on
+ * unchanged, raises PropertyChanging, stores the value, raises PropertyChanged, then requests
+ * change detection; both events carry the property name. The three collections are
+ * NotifyingHashSet instances built with attach and detach callbacks that raise PropertyChanging
+ * under the collection's name, then set or clear the matching back-reference on
  * PFCompanySettings or PFPaymentDetails. The lazy loader, load invoker and change-detection
  * service live in shared fields that the IEntityServices members fill, clear and use, and each
  * step that needs one is skipped while it is null.
@@ -92,11 +93,11 @@
             set
             {
                 // Only a real change raises events: setting RecordID from 5 to 5 does nothing,
-                // while 5 to 7 raises PropertyChanging, PropertyChanged("RecordID") and one
-                // change-detection request.
+                // while 5 to 7 raises PropertyChanging and PropertyChanged, both naming RecordID,
+                // and makes one change-detection request.
                 if (_RecordID != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(recordIDChangingEventArgs);
                     _RecordID = value;
                     SendPropertyChanged("RecordID");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -116,7 +117,7 @@
                 // holding the same bytes still counts as a change and raises both events.
                 if (_ChangeCtr != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(changeCtrChangingEventArgs);
                     _ChangeCtr = value;
                     SendPropertyChanged("ChangeCtr");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -133,7 +134,7 @@
             {
                 if (_MethodType != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(methodTypeChangingEventArgs);
                     _MethodType = value;
                     SendPropertyChanged("MethodType");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -153,7 +154,7 @@
                 // null to an empty string counts as a change.
                 if (_Description != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(descriptionChangingEventArgs);
                     _Description = value;
                     SendPropertyChanged("Description");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -236,13 +237,25 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name, for derived classes that announce
+        /// a change without saying which property it concerns.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanging with the given args. The setters and the attach and detach
+        /// callbacks pass the shared instance that names their own property, so handlers can read
+        /// the old value of just that property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((PropertyChanging != null))
             {
-                // One shared, static args instance serves every property, so PropertyChanging
-                // handlers cannot tell which property is about to change.
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, args);
             }
         }
         
@@ -256,45 +269,48 @@
 
         /// <summary>
         /// PropertyChanging is raised on this owner before the child's back-reference is set, so
-        /// listeners also see the owning entity change.
+        /// listeners also see the owning entity change. The event names the collection on this
+        /// entity, not the property on the child.
         /// </summary>
         private void attach_CompanySettings(PFCompanySettings entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(companySettingsChangingEventArgs);
             entity.PaymentMethod = this;
         }
         
         private void detach_CompanySettings(PFCompanySettings entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(companySettingsChangingEventArgs);
             entity.PaymentMethod = null;
         }
         
         /// <summary>
         /// Sets only DefaultSupplierPaymentMethodRecord on the settings row; detach_Record clears
-        /// that same property, and the row's PaymentMethod is left untouched by both.
+        /// that same property, and the row's PaymentMethod is left untouched by both. The event
+        /// names Record, which tells it apart from a change to CompanySettings, whose rows have
+        /// the same type.
         /// </summary>
         private void attach_Record(PFCompanySettings entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(recordChangingEventArgs);
             entity.DefaultSupplierPaymentMethodRecord = this;
         }
         
         private void detach_Record(PFCompanySettings entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(recordChangingEventArgs);
             entity.DefaultSupplierPaymentMethodRecord = null;
         }
         
         private void attach_PaymentDetails(PFPaymentDetails entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(paymentDetailsChangingEventArgs);
             entity.PaymentMethod = this;
         }
         
         private void detach_PaymentDetails(PFPaymentDetails entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging(paymentDetailsChangingEventArgs);
             entity.PaymentMethod = null;
         }
 
@@ -349,5 +365,15 @@
         }
         
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+        
+        // One shared args instance per property: the args cannot be altered by a handler, so every
+        // entity can raise PropertyChanging with them and no edit has to allocate its own.
+        private static readonly PropertyChangingEventArgs recordIDChangingEventArgs = new PropertyChangingEventArgs(nameof(RecordID));
+        private static readonly PropertyChangingEventArgs changeCtrChangingEventArgs = new PropertyChangingEventArgs(nameof(ChangeCtr));
+        private static readonly PropertyChangingEventArgs methodTypeChangingEventArgs = new PropertyChangingEventArgs(nameof(MethodType));
+        private static readonly PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs(nameof(Description));
+        private static readonly PropertyChangingEventArgs companySettingsChangingEventArgs = new PropertyChangingEventArgs(nameof(CompanySettings));
+        private static readonly PropertyChangingEventArgs recordChangingEventArgs = new PropertyChangingEventArgs(nameof(Record));
+        private static readonly PropertyChangingEventArgs paymentDetailsChangingEventArgs = new PropertyChangingEventArgs(nameof(PaymentDetails));
     }
 }
